A permission carries an order id, but the permission type itself has no order. Sorting an array of permissions directly fails at run time as soon as it holds two entries, and sorting on the order id alone leaves entries that share a number in no fixed sequence. Permissions should be sortable as they are: by order id first, then by permission name compared ordinally, then by permission id, so that the same set always lists the same way on every machine. Equality, the existing members and the serialized form must stay as they are.

PermissionDTO has an OrderId, an int that is there to say where a permission stands among others, yet nothing in the type acts on it. The class declares no interface, so the framework's default comparer finds no ordering for it. The service operation GetPermissionByEtsId and its client counterpart both hand out a PermissionDTO[], which is exactly the shape one would pass to Array.Sort. That call compiles without complaint and then throws an InvalidOperationException once two elements have to be compared.

The obvious way round this is for each consumer to sort on OrderId with its own lambda. That works only as long as the numbers are distinct. OrderId is a plain int with a public setter and no uniqueness rule, and an instance on which nobody sets it has the value 0, so ties are easy to produce. Array.Sort is not stable, which means tied permissions may come out in either sequence, and two consumers may well disagree on the same data.

Take three permissions: "Write" with OrderId 2, "Read" with OrderId 1 and "Delete" with OrderId 1. Under the present class, Array.Sort on them throws. With a key of OrderId alone, "Write" is last, but "Read" and "Delete" can stand either way round. Under the new comparison the result is always Delete, Read, Write: the two ones precede the two, and the ordinal name comparison puts "Delete" before "Read".

I let the type implement IComparable of PermissionDTO, because the order rests on its own members and every consumer then gets the same rule. A separate comparer class would also work, but the default sort would still fail for anybody who did not know to pass it. Sorting inside the service is another possibility, but it would change the sequence callers receive today and would not help once a client merges or filters arrays. With the interface, nothing is reordered until somebody asks for a sort.

The keys are OrderId, then PermissionName, then PermissionId. For OrderId I use the int's own CompareTo and not a subtraction, since a difference such as int.MaxValue minus -1 overflows and gives the wrong sign. For the name I choose an ordinal comparison. A culture-aware one would read more naturally in some languages, but client and server can run under different cultures and would then order the same permissions differently. The price is that upper-case letters sort ahead of lower-case ones, which is acceptable for a tie-breaker. The Guid in PermissionId settles the case where number and name are both the same.

PermissionName can be null, because the property is a plain string with no default. The static string.Compare accepts that and places null before any text, so an unnamed permission comes ahead of the named ones with the same OrderId and nothing throws. For a null argument, CompareTo returns 1, which is the framework's convention that any instance follows a null reference. Two entries that agree in all three keys compare as 0, even if other members such as PermissionType differ. That is right for a listing, but a sorted set would treat them as one entry, so the documentation should name the keys plainly.

Implementing the comparison does not make the type a value with its own equality. Equals stays the reference comparison it inherits, so two instances can compare as 0 and still not be equal. Code analysis normally answers a comparable type with CA1036, asking for Equals and the comparison operators. The class already carries a justified SuppressMessage for a naming rule, so I follow that practice with a second one that gives the reason: the order is for listings only. Redefining equality would alter how existing lookups behave and is not part of this need.

The serialized form is unaffected. The class opts in through DataContract, and only members marked DataMember are written. The new method carries no such mark, and the interface is not one the data contract serializer treats specially, so an older client and a newer service still exchange the same content. Existing callers also keep compiling, since no property changes its name, type or accessors. What they can notice is that a default sort which used to throw now succeeds.

A test should sort the three permissions above from several starting sequences and expect Delete, Read, Write each time. It should also cover two entries that differ only in PermissionId and compare with opposite signs in the two directions, a null name against a real one under the same OrderId, a null argument, and the pair int.MaxValue and -1 as order ids. A final check that two separately created instances with the same keys compare as 0 while Equals still returns false pins down the split between order and equality.

@@ -6,14 +6,23 @@
     /// <summary>
     /// Represents the DataTransferObject PermissionDTO
     /// </summary>
+    /// <remarks>
+    /// Permissions sort by order id, then by permission name and then by permission id.
+    /// This order is meant for listings only; it does not affect equality, so two
+    /// instances that compare as zero are not necessarily equal.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Design concern")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification = "The order is for listings only")]
     [DataContract]
-    public class PermissionDTO
+    public class PermissionDTO : IComparable<PermissionDTO>
     {
         /// <summary>
         /// Gets or sets the permission id.
         /// </summary>
         /// <value>The permission id.</value>
+        /// <remarks>
+        /// Decides the sort order of permissions that share both order id and name.
+        /// </remarks>
         [DataMember]
         public Guid PermissionId { get; set; }
 
@@ -42,6 +51,10 @@
         /// Gets or sets the order id.
         /// </summary>
         /// <value>The order id.</value>
+        /// <remarks>
+        /// First sort key of a permission; lower values come first.
+        /// The value does not have to be unique.
+        /// </remarks>
         [DataMember]
         public int OrderId { get; set; }
 
@@ -49,6 +62,9 @@
         /// Gets or sets the name of the permission.
         /// </summary>
         /// <value>The name of the permission.</value>
+        /// <remarks>
+        /// Decides the sort order of permissions that share an order id.
+        /// </remarks>
         [DataMember]
         public string PermissionName { get; set; }
 
@@ -81,5 +97,37 @@
         /// <value>The type of the permission.</value>
         [DataMember]
         public PermissionTypeDTO PermissionType { get; set; }
+
+        /// <summary>
+        /// Compares the position of this permission in a listing with that of another one.
+        /// </summary>
+        /// <param name="other">The permission to compare with.</param>
+        /// <returns>
+        /// Less than zero if this permission comes before <paramref name="other"/>, zero if
+        /// both have the same position, greater than zero if this permission comes after it.
+        /// </returns>
+        public int CompareTo(PermissionDTO other)
+        {
+            // By convention every instance follows a null reference.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = OrderId.CompareTo(other.OrderId);
+
+            if (result == 0)
+            {
+                // Ordinal, so that client and server agree whatever their culture is.
+                result = string.Compare(PermissionName, other.PermissionName, StringComparison.Ordinal);
+            }
+
+            if (result == 0)
+            {
+                result = PermissionId.CompareTo(other.PermissionId);
+            }
+
+            return result;
+        }
     }
 }
